The palette grid can only be used with a mouse. Someone who tabs into it, or cannot aim well at small cells, has no way to look through the colours or pick one. While the grid has focus, the arrow keys should move the white frame one cell at a time, stopping at the edges, and report each colour just as hovering does. Space should choose the framed colour just as a left click does. The white frame should disappear when the grid loses focus. Arrow keys will therefore no longer move focus out of a painted grid. Mouse hovering and clicking must keep working.

Everything the grid does for its user starts from a mouse event. The white frame is placed in OnMouseMove, from a row and column worked out from the pointer, and that is also where ColorHovered is raised. Keyboard focus gives the user nothing: an arrow key is left to the framework, which probably passes focus to a neighbouring control, and Space has no effect on the colours.

The first gap is one of state. The only record of the white frame is hoverPoint, a screen coordinate. That is enough to erase the frame, but it is an awkward base for a step of one cell, because the position has to be turned back into a row and column through rounding. I want the cell position itself stored next to the point, with -1 meaning that no cell is framed. OnMouseMove and the keyboard can then share one way of moving the frame, and an arrow key can carry on from wherever the pointer last stopped.

The second gap is in how the frame is forgotten. OnMouseLeave erases it by drawing it again but leaves hoverPoint as it was, and OnMouseEnter resets the point later. That works when only the mouse draws the frame. With a keyboard it breaks in both directions: an arrow key pressed after the pointer has left would "erase" a frame that is already gone and so draw a stray one, and a pointer entering after keyboard use would forget a frame that is still on screen. Erasing and forgetting therefore have to happen together. EraseHoverFrame does both, and is safe to call when nothing is drawn.

I considered letting the arrows move the yellow selection and raise ColorClicked at each step. The editor that hosts these grids attaches separate handlers to ColorClicked and ColorHovered, and it has a ColorSelected event of its own that another control listens to. A click there is probably treated as a final choice, so the first arrow press could end the interaction. Moving the white frame and raising ColorHovered keeps browsing apart from choosing, and Space is the explicit choice.

For the keys themselves I override ProcessDialogKey. Arrow keys are normally consumed as dialog navigation before a KeyDown event happens, so handling KeyDown would also need an IsInputKey override. ProcessDialogKey sees both the arrows and Space in one place, and returning true stops the framework from also moving focus. I compare the whole key value, so Ctrl+Right or Shift+Space still goes to the base class, as does every key I do not handle.

The starting cell matters. If a cell is already framed, the step begins there. If not, it begins at the cell that holds selectedIndex, which the editor sets on its palettes, so the user continues from the current colour. If that index is not in this grid, the first arrow press frames the top-left cell without stepping, so that cell is not skipped. Row and column are each held between zero and the last drawn row or column, so Right at the end of a row stays put and does not wrap. It does report the same colour again, much as repeated mouse moves inside one cell do.

As an example, take 24 columns and 10 rows with the frame on cell 30, which is row 1, column 6. Today Right leaves the grid's frame alone and raises no event. With the new handling the column becomes 7, the frame moves to cell 31 and ColorHovered carries colorIndices[31]. Down from cell 30 gives row 2, column 6, which is cell 54. From cell 47, the last in row 1, Right gives column 24, which is held at 23, so the frame stays on cell 47.

Space takes the palette index of the framed cell, erases the white frame, calls SelectColor to place the yellow one and then raises ColorClicked. I erase first because two reversible frames on the same rectangle can cancel each other, and the user would see nothing at the moment of choosing. The next arrow press resumes from the selected cell. With no framed cell, Space goes on to the base class. If the pointer is resting on a cell while the grid has focus, Space chooses that cell, which seems the natural reading.

Until cellSize is set, there is nothing to frame and the column count cannot be divided by, so arrow keys fall through to the base class in that state. Losing focus also erases the white frame, even one that the mouse placed; the next pointer move draws it again. What still has to be checked by hand is a host that closes while a frame is showing, since reversible frames are drawn straight onto the screen.

Tests should pin down the cell arithmetic through ColorHovered: a step in each direction, the hold at all four edges, the start from selectedIndex and the top-left start when it is not present. They should also confirm that Space raises ColorClicked once with the index last reported, that a second Space raises nothing, and that a mouse move still raises ColorHovered with the same index as before.

@@ -5,6 +5,7 @@
  * which OnPaint draws. Mouse moves and clicks turn a pixel into a row-major cell position and then
  * into a palette index. They draw a white hover frame or a yellow selection frame with
  * ControlPaint.DrawReversibleFrame, and raise ColorHovered or ColorClicked with that index.
+ * While the control has focus, arrow keys move the white frame and Space chooses its cell.
  */
 namespace PaletteControls
 {
@@ -39,6 +40,8 @@
         /// </summary>
         private Point hoverPoint;
         private Point selectionPoint;
+        // Row-major position of the cell inside the white frame; -1 while no cell is framed.
+        private int hoverCell = -1;
 
         public event ColorIndexHandler ColorClicked;
 
@@ -179,18 +182,14 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // OnMouseLeave has already erased the hover frame, so entering only forgets its
-            // position.
-            this.hoverPoint = Point.Empty;
+            // The arrow keys may have drawn a white frame while the pointer was elsewhere.
+            this.EraseHoverFrame();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!this.hoverPoint.Equals(Point.Empty))
-            {
-                ControlPaint.DrawReversibleFrame(new Rectangle(this.hoverPoint.X, this.hoverPoint.Y, (int) this.cellSize, (int) this.cellSize), Color.White, FrameStyle.Thick);
-            }
+            this.EraseHoverFrame();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -226,13 +225,7 @@
                 // row 3, column 0 gives index 9, which is ignored.
                 if (index < length)
                 {
-                    if (!this.hoverPoint.Equals(Point.Empty))
-                    {
-                        ControlPaint.DrawReversibleFrame(new Rectangle(this.hoverPoint.X, this.hoverPoint.Y, (int) this.cellSize, (int) this.cellSize), Color.White, FrameStyle.Thick);
-                    }
-                    this.hoverPoint = base.PointToScreen(new Point((int) Math.Round((double) (column * this.cellSize)), (int) Math.Round((double) (row * this.cellSize))));
-                    ControlPaint.DrawReversibleFrame(new Rectangle(this.hoverPoint.X, this.hoverPoint.Y, (int) this.cellSize, (int) this.cellSize), Color.White, FrameStyle.Thick);
-                    this.OnColorHovered(this.colorIndices[(row * this.columnCount) + column]);
+                    this.MoveHoverFrame(row, column);
                 }
             }
         }
@@ -254,6 +247,61 @@
             {
                 this.SelectColor(this.selectedIndex);
             }
+        }
+
+        private void MoveHoverFrame(int row, int column)
+        {
+            this.EraseHoverFrame();
+            this.hoverPoint = base.PointToScreen(new Point((int) Math.Round((double) (column * this.cellSize)), (int) Math.Round((double) (row * this.cellSize))));
+            ControlPaint.DrawReversibleFrame(new Rectangle(this.hoverPoint.X, this.hoverPoint.Y, (int) this.cellSize, (int) this.cellSize), Color.White, FrameStyle.Thick);
+            this.hoverCell = (row * this.columnCount) + column;
+            this.OnColorHovered(this.colorIndices[this.hoverCell]);
+        }
+
+        private void EraseHoverFrame()
+        {
+            if (!this.hoverPoint.Equals(Point.Empty))
+            {
+                ControlPaint.DrawReversibleFrame(new Rectangle(this.hoverPoint.X, this.hoverPoint.Y, (int) this.cellSize, (int) this.cellSize), Color.White, FrameStyle.Thick);
+                this.hoverPoint = Point.Empty;
+            }
+            this.hoverCell = -1;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.EraseHoverFrame();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int columnStep = (keyData == Keys.Right) ? 1 : ((keyData == Keys.Left) ? -1 : 0);
+            int rowStep = (keyData == Keys.Down) ? 1 : ((keyData == Keys.Up) ? -1 : 0);
+            if (!this.cellSize.Equals((float) 0f) && ((columnStep != 0) || (rowStep != 0)))
+            {
+                // Without a white frame the walk starts at the selected cell, or else top-left.
+                int cell = (this.hoverCell != -1) ? this.hoverCell : Array.IndexOf(this.colorIndices, this.selectedIndex);
+                int row = 0;
+                int column = 0;
+                if (cell != -1)
+                {
+                    row = Math.Max(0, Math.Min(this.rowCount - 1, (cell / this.columnCount) + rowStep));
+                    column = Math.Max(0, Math.Min(this.columnCount - 1, (cell % this.columnCount) + columnStep));
+                }
+                this.MoveHoverFrame(row, column);
+                return true;
+            }
+            if ((keyData == Keys.Space) && (this.hoverCell != -1))
+            {
+                int color = this.colorIndices[this.hoverCell];
+                // Two reversible frames on one cell can cancel out, so the white one goes first.
+                this.EraseHoverFrame();
+                this.SelectColor(color);
+                this.OnColorClicked(color);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
